OutXml in BebekOlum spells out the same data-element observation six times: for the death causes, birth weight, end-of-pregnancy week, weight, pregnancy interval and pregnancy count. Only the template id, code, display name and value really differ, yet the code system, its name and version, and the escaping are repeated in every copy. One missed or mistyped copy would give a section whose observations disagree. Each shared piece should be stated once, so that a correction reaches all six. The returned text must stay character for character what it is today, and the class's public members must not change.

OutXml assembles its section from long verbatim strings, and six stretches of those strings are the same thing. Each opens a cda:observation with classCode OBS and moodCode EVN, writes a templateId, writes a cda:code, writes a cda:value and closes. The death causes do this once per array item inside the loop. The birth weight, the end-of-pregnancy week, the weight, the pregnancy interval and the pregnancy count each do it once further down.

Comparing the six shows how little really varies. The template root differs, the code and its displayName differ, and the value element differs. Everything else on the cda:code line is constant: codeSystem ending in 2.2.7, codeSystemName 'Veri Elemanı' and codeSystemVersion '2.0'. That constant part is typed out six times, so correcting it means finding and changing six long lines, and the compiler has no opinion if one of them is missed.

The values fall into three pairs. The causes and the pregnancy interval are CD values with a code, a code list and a display text. The two weights are PQ values with unit 'g'. The week and the count are INT values. Inside each pair the element has the same shape, so the escaping call and the attribute order are duplicated there as well.

I want one private method that owns the observation frame and the data-element code system, and three thin ones on top of it, one per value kind. A place in OutXml then states only what is particular to it: template, code, name, value, and for coded values the list they come from. Reading the method becomes a matter of reading the section's contents rather than hunting for the differing attribute in a very long line.

A single method that takes a ready-made value element would remove the frame duplication, but each place would still build its own cda:value and remember its own SecurityElement.Escape. Going the other way, one method with a type argument and a handful of optional parameters would have to accept combinations that mean nothing, such as an INT with a unit. Three named kinds match what the section actually contains.

I also consider building the section with an XML writer from the platform. It would handle the quoting itself, but it would not naturally reproduce this text: the single-quoted attributes, the deep indentation, the space after each self-closing tag and the Turkish XML comments between the components. The larger program appends the result of OutXml to a running xml string, so this fragment is consumed as plain text. Changing its characters for the sake of tidiness is a risk I do not need to take.

So the main constraint is identical output, and whitespace is where this can go wrong. In the present literals each observation starts after a line break and 26 spaces, and its inner lines carry the same 26 spaces. The templateId, code and value lines all end with one space after the closing bracket. The frame method has to keep those three trailing spaces and the indentation of its inner lines, while the break and indentation before the opening tag stay in OutXml's own literals. The closing tag gets no trailing space, as today.

Take Agirlik set to "3250". The present literal produces a cda:value with xsi:type='PQ', value='3250' and unit='g', under the code AGIRLIK and the template ending in 3.4.5. With the new arrangement the gram method receives that template, that code, the name Ağırlık and "3250", builds the same value element and hands it to the frame, which puts it in the same position. The resulting text is the same string.

A cause whose Value is x'y&z exercises the escaping. Today the displayName comes out as x&apos;y&amp;z, because the text goes through SecurityElement.Escape before it is placed between single quotes. The coded-value method makes the same call on the same member, so the same text comes out. The comment that explains why this matters now sits in the loop; it belongs beside the escaping call, so it moves there and then speaks for the pregnancy interval too.

Missing values need to behave as before as well. A null string such as KacinciGebelik passes through Escape as null and becomes an empty attribute when concatenated, and that still holds inside the new methods. A null cause item or a null GebelikAgirligi still fails with NullReferenceException, since its Code is read without a check; only the frame in which it is thrown is different. I am not adding checks, because that would be a separate decision about behaviour.

The fixed arguments, meaning the template ids, codes and list names, are written without escaping, as they are now in the literals. That is sound only while they are constants in this class. The names contain Turkish letters and one code contains a slash, but none contains a quote, an ampersand or an angle bracket. Keeping the methods private and static makes it plain that they serve only these constants and read no state of their own.

Some things stay deliberately separate. The birth-weight observation sits inside an entryRelationship while the others sit directly inside a component, so the wrapper remains in OutXml and only the observation itself is shared. GebelikAgirligi goes on feeding the GEBELIK_ARALIGI code despite its name, because the code that fills this object assigns it by that name and renaming it would break that assignment.

The cost is a few more short intermediate strings per observation. The loop already rebuilds the whole accumulated string for every cause, which probably outweighs that, and a section of this size hardly justifies restructuring the accumulation at the same time. I leave the loop and the large concatenation as they are, so the only question to review is whether the six observations come out the same.

A test should pin the complete returned string for a filled object with two causes, compared exactly and not after parsing, since parsing would hide a lost space. One cause should carry a quote and an ampersand in its Value. A second case with an empty cause array and a null KacinciGebelik covers the edges. It is also worth wrapping the fragment in an element that declares the cda and xsi prefixes, loading it, and checking that each data-element code appears with its own template id, because a swapped argument is the one new mistake this arrangement makes possible.

@@ -80,15 +80,9 @@
             // follows.
             foreach (CodeSystem _bebekOlumNedenleri in this.BebekOlumNedenleri)
             {
-                // Escaping matters because the attributes are single-quoted. For example, a Value
-                // of x'y&z is written as x&apos;y&amp;z, so the quote cannot end the attribute
-                // early.
                 _xmlStr = _xmlStr + @"<cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.63' /> 
-                          <cda:code code='BEBEK_OLUM_NEDENLERI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Bebek Ölüm Nedenleri' /> 
-                          <cda:value xsi:type='CD' code='" + SecurityElement.Escape(_bebekOlumNedenleri.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.128' codeSystemName='Bebek Ölüm Nedenleri' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(_bebekOlumNedenleri.Value) + @"' /> 
-                          </cda:observation>
+                          " + KodluGozlem("2.16.840.1.113883.3.129.3.4.63", "BEBEK_OLUM_NEDENLERI", "Bebek Ölüm Nedenleri",
+                              _bebekOlumNedenleri, "2.16.840.1.113883.3.129.1.2.128", "Bebek Ölüm Nedenleri") + @"
                           </cda:component>";
             }
             // One concatenation appends the rest of the organizer. The birth-weight observation
@@ -113,46 +107,31 @@
                           </cda:participant>
                           <!-- Doğum Ağırlığı (Zorunlu)--> 
                           <cda:entryRelationship typeCode='COMP'>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.108' /> 
-                          <cda:code code='DOGUM_AGIRLIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Doğum Ağırlığı' /> 
-                          <cda:value xsi:type='PQ' value='" + SecurityElement.Escape(this.DogumAgirligi) + @"' unit='g' /> 
-                          </cda:observation>
+                          " + GramGozlemi("2.16.840.1.113883.3.129.3.4.108", "DOGUM_AGIRLIGI", "Doğum Ağırlığı",
+                              this.DogumAgirligi) + @"
                           </cda:entryRelationship>
                           </cda:observation>
                           </cda:component>
                           <!-- Doğum/Gebelik Sonlanma Haftası (Zorunlu)--> 
                           <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.115' /> 
-                          <cda:code code='DOGUM/GEBELIK_SONLANMA_HAFTASI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Doğum/Gebelik Sonlanma Haftası' /> 
-                          <cda:value xsi:type='INT' value='" + SecurityElement.Escape(this.GebelikSonlanmaHaftasi) + @"' /> 
-                          </cda:observation>
+                          " + SayiGozlemi("2.16.840.1.113883.3.129.3.4.115", "DOGUM/GEBELIK_SONLANMA_HAFTASI", "Doğum/Gebelik Sonlanma Haftası",
+                              this.GebelikSonlanmaHaftasi) + @"
                           </cda:component>
                           <!-- Ağırlık (Zorunlu)--> 
                           <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.5' /> 
-                          <cda:code code='AGIRLIK' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Ağırlık' /> 
-                          <cda:value xsi:type='PQ' value='" + SecurityElement.Escape(this.Agirlik) + @"' unit='g' /> 
-                          </cda:observation>
+                          " + GramGozlemi("2.16.840.1.113883.3.129.3.4.5", "AGIRLIK", "Ağırlık",
+                              this.Agirlik) + @"
                           </cda:component>
                           <!-- Gebelik Aralığı (Zorunlu)--> 
                           <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.144' /> 
-                          <cda:code code='GEBELIK_ARALIGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Gebelik Aralığı' /> 
-                          <cda:value xsi:type='CD' code='" + SecurityElement.Escape(this.GebelikAgirligi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.166' codeSystemName='Gebelik Aralığı' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(this.GebelikAgirligi.Value) + @"' /> 
-                          </cda:observation>
+                          " + KodluGozlem("2.16.840.1.113883.3.129.3.4.144", "GEBELIK_ARALIGI", "Gebelik Aralığı",
+                              this.GebelikAgirligi, "2.16.840.1.113883.3.129.1.2.166", "Gebelik Aralığı") + @"
                           </cda:component>
                           <!-- Kaçıncı Gebelik (Zorunlu)
                           --> 
                           <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.227' /> 
-                          <cda:code code='KACINCI_GEBELIK' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kaçıncı Gebelik' /> 
-                          <cda:value xsi:type='INT' value='" + SecurityElement.Escape(this.KacinciGebelik) + @"' /> 
-                          </cda:observation>
+                          " + SayiGozlemi("2.16.840.1.113883.3.129.3.4.227", "KACINCI_GEBELIK", "Kaçıncı Gebelik",
+                              this.KacinciGebelik) + @"
                           </cda:component>
                           </cda:organizer>
                           </cda:entry>
@@ -162,5 +141,56 @@
             // literal text.
             return _xmlStr;
         }
+
+        /// <summary>
+        /// Writes a data-element observation with a coded (CD) value. degerSistemi and
+        /// degerSistemiAdi name the code list that deger is taken from.
+        /// </summary>
+        private static string KodluGozlem(string sablonOid, string kod, string ad,
+            CodeSystem deger, string degerSistemi, string degerSistemiAdi)
+        {
+            // Escaping matters because the attributes are single-quoted. For example, a Value
+            // of x'y&z is written as x&apos;y&amp;z, so the quote cannot end the attribute
+            // early.
+            return Gozlem(sablonOid, kod, ad,
+                "<cda:value xsi:type='CD' code='" + SecurityElement.Escape(deger.Code)
+                + "' codeSystem='" + degerSistemi + "' codeSystemName='" + degerSistemiAdi
+                + "' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(deger.Value) + "' />");
+        }
+
+        /// <summary>
+        /// Writes a data-element observation with a quantity (PQ) value in grams. The text is
+        /// escaped but not parsed.
+        /// </summary>
+        private static string GramGozlemi(string sablonOid, string kod, string ad, string gram)
+        {
+            return Gozlem(sablonOid, kod, ad,
+                "<cda:value xsi:type='PQ' value='" + SecurityElement.Escape(gram) + "' unit='g' />");
+        }
+
+        /// <summary>
+        /// Writes a data-element observation with an INT value. The text is escaped but not
+        /// parsed.
+        /// </summary>
+        private static string SayiGozlemi(string sablonOid, string kod, string ad, string sayi)
+        {
+            return Gozlem(sablonOid, kod, ad,
+                "<cda:value xsi:type='INT' value='" + SecurityElement.Escape(sayi) + "' />");
+        }
+
+        /// <summary>
+        /// Writes the frame shared by every data-element observation of the section. sablonOid,
+        /// kod and ad are constants of this class and go in unescaped; degerXml is a finished
+        /// cda:value element.
+        /// </summary>
+        private static string Gozlem(string sablonOid, string kod, string ad, string degerXml)
+        {
+            // The indentation and the space after each self-closing tag are part of the output.
+            return @"<cda:observation classCode='OBS' moodCode='EVN'>
+                          <cda:templateId root='" + sablonOid + @"' /> 
+                          <cda:code code='" + kod + @"' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='" + ad + @"' /> 
+                          " + degerXml + @" 
+                          </cda:observation>";
+        }
     }
 }
